Exporting a list screen's grid always produces comma-separated text. Whatever file name the export popup passes, the extension is forced to .csv, and the Options argument is ignored. Users who ask for Excel, a web page or plain text get a .csv file. Amounts land in Excel as quoted text in the local number format, so they cannot be summed.

The grid export should honour the format the caller asks for, either through the Crystal export format in Options or through the file name's extension. It should write a real Excel workbook with numeric cells, an HTML table, or tab-separated text. Bare names should still get .csv.

Today ExportReport turns every grid line into quoted, comma-joined text and builds the path with Path.ChangeExtension(FileName, ".csv"). Then it writes the file in UTF-8 and shows "Exported to " plus the path. Options is accepted and never read. A caller that passes "Vendors.xls" gets "Vendors.csv" beside the program, and a caller that names a different format through Options gets the same thing. The export popup calls ExportReportToFile for Crystal reports with a real ExportFormatType, but for grids it calls ExportReport with null options. So the grid path is the only one where the user's choice of format is lost.

The cause is in the design of ExportReport itself. There is exactly one writer, the Csv join, and one fixed extension. Even when the output is meant for Excel, every value goes through Convert.ToString under the current culture and then gets wrapped in quotes. Excel therefore treats an amount such as 1250.50 as a string. In a culture that uses a decimal comma the text is "1250,50", and a spreadsheet in another locale reads it differently again.

I want ExportReport to pick a format first and then write it. The choice follows a simple order. When Options is an ExportFormatType, that names the format. Excel and ExcelRecord mean a workbook, HTML32 and HTML40 mean a web page, Text and TabSeperatedText mean tab-separated text, and every other value means comma-separated. Otherwise FileName's own extension decides: .xls and .xml give the workbook, .htm and .html the page, .txt the tab-separated text, and anything else, including no extension, the old .csv. This keeps the existing contract for bare names and for the current null-options caller that passes a bare name. Only names that already carry one of these extensions, or options that name a format, behave differently. That is the requested change.

I considered reading the format only from Options. The method's signature already carries it, and the Crystal branch of the popup has the ExportFormatType at hand. But callers that pass null would then never get anything but CSV, and a file name with a recognised extension is the plainest way for a screen to ask for a format. Honouring both, with Options winning, covers both styles. I also considered writing a binary Excel file, but nothing the file already uses can produce one. The Excel 2003 XML workbook is plain text that Excel opens, and it needs only string building and escaping from the standard library.

For the workbook I need the raw cell values rather than the strings GridLines makes. Otherwise numbers cannot be written as Number cells in invariant form. So I split out of GridLines a helper that returns the visible columns that every row holds, together with the rows. It is the same filter GridLines uses now: c.Visible and every row's table contains c.FieldName. GridLines keeps its output exactly, so GridPrintDocument and the CSV path are unchanged. Because an out parameter cannot be captured by a lambda, the helper copies the rows into a local before filtering.

The workbook writer emits the XML declaration and the mso-application processing instruction, a bold title style, one worksheet and one table. It writes a title row of string cells and then a row per DataRowView. Each cell is decided by the value's type. Null and DBNull give an empty cell. Byte, short, int, long and decimal, plus float and double when finite, are Number cells written with CultureInfo.InvariantCulture. Everything else is a String cell with the current-culture text, as before. I exclude NaN and infinity because "NaN" is not a valid Number cell, and Excel would refuse the whole file. All text goes through SecurityElement.Escape, so ampersands, angle brackets and quotes in names do not break the XML. Excel warns when XML content is saved under .xls, but it still opens the file. The .xml extension avoids the warning, which is why both are accepted.

The HTML writer reuses GridLines as it is. It emits a small styled table with the titles as header cells and each line as a row, every value passed through WebUtility.HtmlEncode. Tab-separated text also reuses GridLines. Values are not quoted, so any tab, carriage return or line feed inside a value is replaced by a space to keep one record per line.

A worked example: a vendor grid with columns Name and Balance, one row "A & B" and 1250.50m, under a culture with a decimal comma. With FileName "Vendors.xls" and null options, the present lines write BaseDirectory\Vendors.csv containing "Name","Balance" and then "A & B","1250,50". The new lines write BaseDirectory\Vendors.xls as a workbook. Its title row holds Name and Balance in bold, and its data row holds a String cell "A &amp; B" and a Number cell 1250.50 that Excel can sum.

A second example: FileName "Vendors" with null options gives BaseDirectory\Vendors.csv with identical content before and after. FileName "Vendors.csv" with Options set to ExportFormatType.HTML40 gives BaseDirectory\Vendors.html, a table with the same titles and values, the ampersand encoded.

Edge cases: an empty grid still yields the title row in every format, as GridLines already does. The path keeps Path.Combine over BaseDirectory, so a full path in FileName still wins as before. ChangeExtension gets the chosen extension, so a ".XLS" name is normalised to ".xls" because I lower the extension before matching. All formats keep UTF-8 with the byte order mark from File.WriteAllLines. The XML declaration says utf-8 and the HTML head declares the same charset. The message box text and the true result stay as they are.

Besides ExportReport, a few other things have to change. The using list needs System.Globalization, System.Net and System.Security for the invariant culture, HtmlEncode and Escape. ExportReport's summary has to describe the formats instead of promising .csv. GridPrintDocument's summary says it shows the rows "as ExportReport writes them", which is no longer precise once ExportReport writes several formats, so it should say it takes the same titles and rows. The ExportReport line in the export popup compiles unchanged and, with its null options, behaves by the file name's extension.

A test should pin down several things. Null options with a bare name or ".csv" still produce the same quoted CSV at the same path. ".xls", ".xml", ".htm", ".html" and ".txt" each produce their format under their own extension, and an unknown extension such as ".doc" falls back to ".csv". An ExportFormatType in Options overrides the file name's extension. Decimal and integer values come out as Number cells in invariant form, while DBNull and non-finite doubles do not. Markup characters in titles and values are escaped in the workbook and the page, and tabs and line breaks inside values do not split tab-separated records.

@@ -2,8 +2,11 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Security;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -183,22 +186,71 @@
         }
 
         /// <summary>
-        /// Writes the grid's visible columns that its rows hold, and its rows, as comma-separated
-        /// text that Excel opens, to FileName with the extension .csv (beside the program when
-        /// FileName is a bare name), and tells the user where the file is.
+        /// Writes the grid's visible columns that its rows hold, and its rows, to FileName (beside
+        /// the program when FileName is a bare name), and tells the user where the file is. When
+        /// Options is an ExportFormatType it names the format: Excel or ExcelRecord an Excel XML
+        /// workbook (.xls), HTML32 or HTML40 a web page (.html), Text or TabSeperatedText
+        /// tab-separated text (.txt), any other comma-separated text (.csv). Else FileName's
+        /// extension names it: .xls or .xml the workbook, .htm or .html the page, .txt the
+        /// tab-separated text, and anything else comma-separated text with the extension .csv.
         /// </summary>
         public static bool ExportReport(DataGridControl dgv, string FileName, object Options)
         {
-            List<string> lines = GridLines(dgv).Select(line => string.Join(",", line.Select(Csv))).ToList();
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.ChangeExtension(FileName, ".csv"));
+            string extension = GridExportExtension(FileName, Options);
+            List<string> lines;
+            switch (extension)
+            {
+                case ".xls":
+                case ".xml":
+                    lines = SpreadsheetLines(dgv);
+                    break;
+                case ".htm":
+                case ".html":
+                    lines = HtmlLines(dgv);
+                    break;
+                case ".txt":
+                    lines = GridLines(dgv).Select(line => string.Join("\t", line.Select(Tsv))).ToList();
+                    break;
+                default:
+                    lines = GridLines(dgv).Select(line => string.Join(",", line.Select(Csv))).ToList();
+                    break;
+            }
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.ChangeExtension(FileName, extension));
             File.WriteAllLines(path, lines, System.Text.Encoding.UTF8);
             MessageBox.Show("Exported to " + path);
             return true;
         }
 
         /// <summary>
+        /// The extension of the format that ExportReport writes: the one Options names when it is
+        /// an ExportFormatType, else FileName's own when it is one ExportReport writes, else .csv.
+        /// </summary>
+        private static string GridExportExtension(string FileName, object Options)
+        {
+            if (Options is ExportFormatType)
+            {
+                switch ((ExportFormatType)Options)
+                {
+                    case ExportFormatType.Excel:
+                    case ExportFormatType.ExcelRecord:
+                        return ".xls";
+                    case ExportFormatType.HTML32:
+                    case ExportFormatType.HTML40:
+                        return ".html";
+                    case ExportFormatType.Text:
+                    case ExportFormatType.TabSeperatedText:
+                        return ".txt";
+                }
+                return ".csv";
+            }
+            string extension = (Path.GetExtension(FileName) ?? "").ToLowerInvariant();
+            return new[] { ".xls", ".xml", ".htm", ".html", ".txt" }.Contains(extension) ? extension : ".csv";
+        }
+
+        /// <summary>
         /// The document that the list screens' print preview shows and prints: the grid's titles
-        /// and rows as ExportReport writes them, a line each, the titles again on every page.
+        /// and rows that ExportReport takes for every format, a line each, the titles again on
+        /// every page.
         /// </summary>
         public static System.Drawing.Printing.PrintDocument GridPrintDocument(DataGridControl dgv)
         {
@@ -232,17 +284,93 @@
         /// </summary>
         private static List<string[]> GridLines(DataGridControl dgv)
         {
-            DataRowView[] rows = dgv.Items.OfType<DataRowView>().ToArray();
-            ColumnBase[] columns = dgv.Columns.Cast<ColumnBase>().Where(c => c.Visible && rows.All(r => r.Row.Table.Columns.Contains(c.FieldName))).ToArray();
+            DataRowView[] rows;
+            ColumnBase[] columns = GridColumns(dgv, out rows);
             List<string[]> lines = new List<string[]> { columns.Select(c => Convert.ToString(c.Title)).ToArray() };
             foreach (DataRowView row in rows)
                 lines.Add(columns.Select(c => Convert.ToString(row[c.FieldName])).ToArray());
             return lines;
         }
 
+        /// <summary>
+        /// The grid's visible columns that its rows hold; rows gets the grid's rows.
+        /// </summary>
+        private static ColumnBase[] GridColumns(DataGridControl dgv, out DataRowView[] rows)
+        {
+            rows = dgv.Items.OfType<DataRowView>().ToArray();
+            DataRowView[] held = rows;
+            return dgv.Columns.Cast<ColumnBase>().Where(c => c.Visible && held.All(r => r.Row.Table.Columns.Contains(c.FieldName))).ToArray();
+        }
+
+        /// <summary>
+        /// The grid as an Excel XML workbook of one sheet: the titles in bold, then the rows, the
+        /// numbers as numeric cells that Excel can sum.
+        /// </summary>
+        private static List<string> SpreadsheetLines(DataGridControl dgv)
+        {
+            DataRowView[] rows;
+            ColumnBase[] columns = GridColumns(dgv, out rows);
+            List<string> lines = new List<string>
+            {
+                "<?xml version=\"1.0\" encoding=\"utf-8\"?>",
+                "<?mso-application progid=\"Excel.Sheet\"?>",
+                "<Workbook xmlns=\"urn:schemas-microsoft-com:office:spreadsheet\" xmlns:ss=\"urn:schemas-microsoft-com:office:spreadsheet\">",
+                "<Styles><Style ss:ID=\"Title\"><Font ss:Bold=\"1\"/></Style></Styles>",
+                "<Worksheet ss:Name=\"Sheet1\">",
+                "<Table>",
+                "<Row>" + string.Concat(columns.Select(c => "<Cell ss:StyleID=\"Title\"><Data ss:Type=\"String\">" + Xml(Convert.ToString(c.Title)) + "</Data></Cell>")) + "</Row>"
+            };
+            foreach (DataRowView row in rows)
+                lines.Add("<Row>" + string.Concat(columns.Select(c => SpreadsheetCell(row[c.FieldName]))) + "</Row>");
+            lines.Add("</Table>");
+            lines.Add("</Worksheet>");
+            lines.Add("</Workbook>");
+            return lines;
+        }
+
+        private static string SpreadsheetCell(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return "<Cell/>";
+            bool number = value is byte || value is short || value is int || value is long || value is decimal
+                || ((value is float || value is double) && !double.IsNaN(Convert.ToDouble(value)) && !double.IsInfinity(Convert.ToDouble(value)));
+            string text = number ? Convert.ToString(value, CultureInfo.InvariantCulture) : Convert.ToString(value);
+            return "<Cell><Data ss:Type=\"" + (number ? "Number" : "String") + "\">" + Xml(text) + "</Data></Cell>";
+        }
+
+        /// <summary>
+        /// The grid's titles and rows as an HTML table.
+        /// </summary>
+        private static List<string> HtmlLines(DataGridControl dgv)
+        {
+            List<string[]> grid = GridLines(dgv);
+            List<string> lines = new List<string>
+            {
+                "<!DOCTYPE html>",
+                "<html><head><meta charset=\"utf-8\"><style>table{border-collapse:collapse;font-family:Arial;font-size:10pt}th,td{border:1px solid #999;padding:2px 4px}th{background:#ddd}</style></head><body>",
+                "<table>",
+                "<tr>" + string.Concat(grid[0].Select(t => "<th>" + WebUtility.HtmlEncode(t) + "</th>")) + "</tr>"
+            };
+            foreach (string[] line in grid.Skip(1))
+                lines.Add("<tr>" + string.Concat(line.Select(v => "<td>" + WebUtility.HtmlEncode(v) + "</td>")) + "</tr>");
+            lines.Add("</table>");
+            lines.Add("</body></html>");
+            return lines;
+        }
+
         private static string Csv(string value)
         {
             return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static string Tsv(string value)
+        {
+            return value.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
+        private static string Xml(string value)
+        {
+            return SecurityElement.Escape(value);
         }
     }
 }
